The title screen shows the two stored best scores but offers no way to clear them. Once a score is set, the only way back to zero is to wipe the game's saved preferences by hand, outside the game. Players who want a fresh start, or someone testing on a machine with old scores, need a reset option on the menu itself. It must clear both best scores at once and update the displayed numbers straight away. A single stray click must not wipe them, so the reset needs a confirmation step that can also be cancelled.

Today the menu does three things with scores. Start makes sure the "highscore" and "ironHighscore" keys exist, writing 0 when either is missing. It then reads both into the public highscore and ironHighscore fields and copies them into the Text components on scoreBox and ironScoreBox. Nothing after Start writes to those keys or refreshes those boxes, so the best scores shown are whatever the game scenes last saved, probably under the same two keys.

The gap is that the menu can only read. Nothing in the menu can set a stored score back to zero. The buttons all lead elsewhere: PlayGame, IronMan, HowTo and Credits load scenes by build index, and Quit calls Application.Quit.

The awkward part is how visibility works here. Update runs every frame and, while GUIOn is true, forces every menu element active and both loading panels inactive. A handler that simply called SetActive(true) on a confirmation panel would see it switched off again on the next frame, unless Update knew about it. The file already settles this pattern: handlers change state, and Update turns that state into visibility. So the reset option has to work the same way. I add a private resetPending flag, and Update decides from it what to show.

The feature needs two new scene references in the same style as the existing ones. These are public Transform fields, resetButton for the button that starts a reset and resetConfirmBox for the panel that asks for confirmation. The panel holds its own confirm and cancel buttons, wired in the editor. There are three public handlers for those buttons. ResetScores only sets resetPending to true. ConfirmResetScores writes 0 to both keys, saves, refreshes the displayed scores and clears the flag. CancelResetScores just clears the flag. The names are plain verbs like the existing handlers, because the inspector lists them by name when the buttons are hooked up.

Why a confirmation step rather than a button that clears immediately? The reset button sits on the same screen as Play and IronMan. A misclick there would destroy both records with no undo. PlayerPrefs keeps no history, so once 0 is written the old value is gone.

A second reset button per mode would be the other obvious route. I keep one reset that clears both scores, because the task describes a fresh start and one confirmation box is simpler to lay out.

Refreshing the display needs the same four lines Start already has: two GetInt calls and two Text assignments. Rather than copy them into the confirm handler, I move them into a private ShowScores method and call it from both places. Start keeps its behaviour exactly. The missing-key check still runs first, then ShowScores reads the values and fills the boxes, so the comment above the HasKey checks stays true. The public highscore and ironHighscore fields are still set the same way, so anything reading them after Start gets the same values.

In Update, the GUIOn branch gains two lines. resetButton is active when resetPending is false, and resetConfirmBox is active when it is true. While the box is open, the reset button steps aside, so the only way forward is through the box's own confirm or cancel. The else branch, which hides everything when a handler has cleared GUIOn, also hides both new elements. The loading panels are still left alone there, as the existing comment says. Start gains the matching lines, because its comment promises that the first frame already looks the way Update would make it. It activates resetButton, deactivates resetConfirmBox and sets resetPending to false before GUIOn is set to true.

Consider a player whose stored highscore is 250 and ironHighscore is 40. Today the boxes show "250" and "40", and nothing on this screen can change that. With the new lines the first frame looks the same, plus a visible reset button. Pressing it sets resetPending, and on the next Update the button hides and the confirmation box appears. Pressing cancel clears the flag. The box hides, the button returns, and the keys still hold 250 and 40. Pressing confirm instead writes 0 under both keys and calls PlayerPrefs.Save. ShowScores then reads 0 and 0 back, so both boxes show "0" in that same frame. The flag is cleared and the next Update restores the reset button.

On the first launch both keys are created as 0. A reset there writes 0 over 0 and shows "0" and "0" again. That is harmless, so I see no need to hide the button when the scores are already zero. It would add a rule that players would find puzzling.

The confirm handler calls PlayerPrefs.Save, which the file does not call today. The existing writes in Start can rely on Unity flushing preferences on a normal exit. A deliberate reset should stick even if the game is killed right after, though. Save is part of the same UnityEngine API the file already uses, so no new import is needed.

The keys and their format do not change. The reset writes an int 0 under "highscore" and "ironHighscore", exactly what Start writes for a missing key. So the game scenes, which probably compare against and update those same keys, just see a fresh best score of zero. Nothing else in the program calls this class by its members. The other classes' MainMenu methods and the scene registration only share the name, so adding public methods here breaks no caller.

A few edge cases need thought. If a player opens the confirmation box and then presses Play or Quit, the scene handler sets GUIOn to false. The else branch then hides the box and the reset button along with everything else, and the pending flag no longer matters because the scene is replaced. If the reset and confirm buttons are pressed in the same frame, ordering matters: if confirm runs last it clears the flag, but if reset runs last the flag stays set and Update shows the box again. The two new Transform fields must be assigned in the scene like the others. Start and Update dereference them without checks, the same as they already do for the existing buttons.

The header comment describes the file's job as making sure scores exist, showing them and routing buttons to scenes. It gains a sentence saying that a reset button clears both best scores only after confirmation, and that resetPending records whether the box is open. The rest of the comment stays accurate: Update still forces the buttons and score boxes on or off from GUIOn, and the scene handlers still only clear the flag and show a loading panel.

A test in play mode should pin down several things. With both keys preset to nonzero values, calling ResetScores must leave the keys and the displayed text untouched and only make the confirmation box visible after an Update. Calling CancelResetScores must hide the box again and keep the values. Calling ConfirmResetScores must leave both keys at 0, both Text components reading "0", the highscore and ironHighscore fields at 0, and the reset button visible again. One more check should clear GUIOn while the box is open and confirm that both new elements are hidden.

@@ -2,6 +2,8 @@
  * Runs the title screen: it makes sure both stored best scores exist, shows them, and sends each
  * button to a scene by build index. Update reads the GUIOn flag every frame and forces the buttons
  * and score boxes on or off, so each handler only clears the flag and shows a loading panel.
+ * A reset button clears both best scores, but only after a second press on a confirmation box;
+ * resetPending records whether that box is open, and Update shows or hides it from that flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,10 @@
     public Transform howToButton;
     public Transform creditButton;
     public Transform quitButton;
+    public Transform resetButton;
+    public Transform resetConfirmBox;
+
+    private bool resetPending;
 
 
 
@@ -44,12 +50,7 @@
             PlayerPrefs.SetInt(ironKey, 0);
         }
 
-        highscore = PlayerPrefs.GetInt(key);
-        ironHighscore = PlayerPrefs.GetInt(ironKey);
-
-
-        scoreBox.GetComponent<Text>().text = highscore.ToString();
-        ironScoreBox.GetComponent<Text>().text = ironHighscore.ToString();
+        ShowScores();
 
 
 
@@ -62,12 +63,15 @@
         howToButton.gameObject.SetActive(true);
         creditButton.gameObject.SetActive(true);
         quitButton.gameObject.SetActive(true);
+        resetButton.gameObject.SetActive(true);
 
 
         loading_main.gameObject.SetActive(false);
         loading_ironMan.gameObject.SetActive(false);
+        resetConfirmBox.gameObject.SetActive(false);
 
 
+        resetPending = false;
         GUIOn = true;
     }
 
@@ -86,6 +90,11 @@
             creditButton.gameObject.SetActive(true);
             quitButton.gameObject.SetActive(true);
 
+            // While the confirmation box is open the reset button steps aside, so only the box's
+            // own buttons can clear or keep the scores.
+            resetButton.gameObject.SetActive(!resetPending);
+            resetConfirmBox.gameObject.SetActive(resetPending);
+
             loading_main.gameObject.SetActive(false);
             loading_ironMan.gameObject.SetActive(false);
         }
@@ -98,6 +107,8 @@
             howToButton.gameObject.SetActive(false);
             creditButton.gameObject.SetActive(false);
             quitButton.gameObject.SetActive(false);
+            resetButton.gameObject.SetActive(false);
+            resetConfirmBox.gameObject.SetActive(false);
 
         }
     }
@@ -138,4 +149,37 @@
         // editor.
         Application.Quit();
     }
+
+    public void ResetScores()
+    {
+        // The first press only opens the confirmation box; Update shows it on the next frame and
+        // nothing is cleared yet.
+        resetPending = true;
+    }
+
+    public void ConfirmResetScores()
+    {
+        // Writes 0 under the same keys Start creates for a first launch, so the stored format is
+        // unchanged and the game scenes simply see a fresh best score.
+        PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.SetInt(ironKey, 0);
+        PlayerPrefs.Save();
+
+        ShowScores();
+        resetPending = false;
+    }
+
+    public void CancelResetScores()
+    {
+        resetPending = false;
+    }
+
+    private void ShowScores()
+    {
+        highscore = PlayerPrefs.GetInt(key);
+        ironHighscore = PlayerPrefs.GetInt(ironKey);
+
+        scoreBox.GetComponent<Text>().text = highscore.ToString();
+        ironScoreBox.GetComponent<Text>().text = ironHighscore.ToString();
+    }
 }
